The printed client list carries only the form's title, the company and the print date, and the Excel export proposes a name built from the title alone. Nothing tells which purchase period and minimum amount produced the list, so two printouts or exports for different periods cannot be told apart. Both should state the criteria behind the clients in the grid, even if the entry fields have changed since.

The query in Charger is bounded by a start date, an end date and a minimum amount, and those three values give the list its meaning. None of them reaches the output. Imprimer sets the centre of the header to the DocumentName, which is just the form's Text, and the side texts hold the company and today's date. Excel proposes the same Text plus ".xlsx". A list for January to March with a minimum of 500 and a list for the whole year with a minimum of 2000, printed on the same day, therefore have identical headers. Their exports also propose the same file name, which invites overwriting the first with the second.

The simplest approach would be to read the entry fields again when printing or exporting. That would be wrong whenever the user has changed a date without rerunning the query: the header would describe a period that the rows do not cover. The criteria have to be captured when the query runs. A form field could hold them, but it would have to be kept in step with the grid by hand. I prefer to attach the text to the result table itself, through the ExtendedProperties of the DataTable that Charger creates and binds. The text then follows the rows. If Fill throws, the new table is never bound, and the grid keeps the earlier table together with its own criteria.

The end date needs care. The parameter sent to the query is fd.AddDays(1), but the user thinks in terms of the last included day, so the text must use fd. For 1 January to 31 March 2024 and a minimum of 500, under French date settings, the table carries "Achats du 01/01/2024 au 31/03/2024, minimum 500". The header centre is only the title today; it becomes the title with that sentence on the line beneath. The side texts already start with two line breaks, so they stay below both centred lines. DocumentName itself remains the plain title.

For the export, the same sentence goes after the title and before the extension. Short dates can contain slashes, so the existing replacement by underscores has to apply to the combined name and not only to the title. The example then proposes the title followed by "Achats du 01_01_2024 au 31_03_2024, minimum 500.xlsx", where today it proposes only the title and ".xlsx". It remains a suggestion that the user can change in the save dialog. Before any query has run, no criteria exist, and the proposed name should stay exactly as it is now, without a trailing space.

A test should pin down three things: the text names the last included day and not the following one; changing a date after loading leaves the header and the proposed name on the loaded period; and an export before the first load still proposes the bare title.

@@ -96,6 +96,12 @@
                 BD.AjouterParam("@fin", fd.AddDays(1));
                 BD.AjouterParam("@montant", montant_min);
                 DataTable dt = new DataTable();
+                // The criteria travel with the result, so that printing and export describe the
+                // rows in the grid even if the editors are changed afterwards. The end date shown
+                // is the last day included, not the exclusive bound sent to the query.
+                dt.ExtendedProperties["criteres"] = "Achats du " + dd.ToShortDateString()
+                                     + " au " + fd.ToShortDateString()
+                                     + ", minimum " + montant_min.ToString();
                 BD.DataAdapter.SelectCommand = BD.Cmd;
                 BD.DataAdapter.Fill(dt);
                 this.ultraGrid.DataSource = dt;
@@ -137,7 +143,8 @@
                     this.ultraGridPrintDocument1.DefaultPageSettings.Margins.Right = margin;
                     this.ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = margin;
                     this.ultraGridPrintDocument1.DocumentName = this.Text;
-                    this.ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
+                    // The criteria of the list are printed on the line under the title.
+                    this.ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName + "\n" + this.Criteres();
                     // The two leading line breaks push the side texts below the centred title.
                     this.ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + DateTime.Today.ToShortDateString();
                     this.ultraGridPrintDocument1.Header.TextLeft = "\n\n" + _nom_courant + " ( " + _raison_sociale + " )";
@@ -155,13 +162,32 @@
             }
 
         }
+        /// <summary>
+        /// Criteria of the query whose result is in the grid, or an empty string while no query
+        /// has filled it.
+        /// </summary>
+        private string Criteres()
+        {
+            DataTable dt = this.ultraGrid.DataSource as DataTable;
+            if (dt == null)
+            {
+                return "";
+            }
+            return Convert.ToString(dt.ExtendedProperties["criteres"]);
+        }
         private void Excel()
         {
             try
             {
-                // Slashes in the form title become underscores, because a slash cannot appear in a
-                // file name.
-                this.saveFileDialog1.FileName = this.Text.Replace("/", "_") + ".xlsx";
+                string nom_fichier = this.Text;
+                string criteres = this.Criteres();
+                if (criteres != "")
+                {
+                    nom_fichier += " " + criteres;
+                }
+                // Slashes in the form title and in the dates become underscores, because a slash
+                // cannot appear in a file name.
+                this.saveFileDialog1.FileName = nom_fichier.Replace("/", "_") + ".xlsx";
                 if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // Cells are written as plain values rather than as Excel formulas.
